Three combat rules in the damage and healing formulas are spelled out separately wherever they apply: how an absorb shield soaks a hit (three times), how magic defense scales a power (twice), and how the additive bonus from ratios, energy difference, missing HP and play time is summed (once for damage, once for healing). A balance change has to be repeated in every copy, and a missed one goes unnoticed. State each rule once and have every place use it. Damage, healing, remaining shields, floating texts and statistics must all stay exactly as they are today.

The shield rule is the clearest case. The physical, magic and all-damage shields each have their own fifteen-line block with the same shape: check that both the shield and the damage are above zero, subtract, then branch on whether anything is left. Only the damage variable, the getter, the setter, the text index and the color differ. Even inside a single block the floating text call appears in both branches with identical arguments, so the branch is about the numbers and not about the text.

The magic defense curve has the same problem in a denser form. `MagicPowerScale` and `AttackPowerScale` are two long one-line expressions that differ only in which power is put in. The zero guard, the doubled difference between magic defense and magic penetration, and the floor at `K` times the power are all written out twice. The comment above the second line has to explain that it uses the same terms as the first, which is a sign that the code does not say so itself.

The additive bonus is the copy most likely to drift, because its two versions do not look alike. In `damage()` it is the `scale` expression spread over three lines. In `cure()` it is buried in the middle of one very long return statement. Term by term they match: one, the attacker's own increase, `DamageRatio`, `DamageRatioSource`, the energy difference times `mEnergyDiffRatio2`, the missing HP share times `mHPRatio`, and `PlayTime` times `mSkillPlayTimeDiff`. The only real difference is whether the own increase comes from `GetDamageInc()` or `GetCureIncRatio()`.

I give each rule one private static method. `GetMagicScale` takes a power and a resistance, `GetAdditiveScale` takes the own increase as a parameter along with the ratios the callers already hold, and `DrainShield` does the shield arithmetic and shows the text. They stay private because other code only needs the results of `damage()` and `cure()`. Nothing about the public signatures or the static result fields has to move, so code that calls those two methods and then reads `crited`, `xixueValue` or `reboundDamageValue` is untouched.

The awkward part of the shield is writing the remainder back, since each shield has its own setter on the unit. Passing the setter as a delegate would hide that completely, but a lambda capturing the target would probably allocate on every hit, which is a poor trade in battle code. Always calling the setter after the helper is simpler, yet it would write to the unit even when no shield exists, which the present code never does. So `DrainShield` returns whether a shield actually took damage and hands back the remainder through `shieldLeft`, and the caller stores it only when the answer is true.

That choice also keeps the order of effects. Today the text is created first and the shield is updated afterwards, in both branches. With the helper, `CreateWaveWorld` runs inside `DrainShield` and the setter runs after it returns, so anything reacting to either still sees them in the same sequence.

On concrete numbers, take 120 physical damage against a shield of 50. The present block computes 70, takes the first branch, shows the text and sets the shield to 0. The helper computes `rest` as 70, so the amount becomes 70 and `shieldLeft` becomes 0. Against a shield of 200 the present block reaches minus 80, stores 80 in the shield and zeroes the damage; the helper's `rest` is minus 80, and the two floors give 0 damage and 80 shield. A shield that exactly matches the hit leaves both at zero in either form.

The condition for doing anything stays strict on both sides: the shield must be above zero and so must the damage. A hit of zero against a full shield therefore shows no text and leaves the shield alone, just as now. The all-damage shield is still drained after `CombatStatistics`, so the recorded total still includes what that shield absorbs. The typed shields still run before `damageProportion` is applied, so they keep absorbing unscaled amounts.

For the magic curve, power 100 against magic defense 50 with no penetration gives a doubled difference of 100, so the present line yields 100 over 200, or 0.5, and the helper yields the same. With magic defense 20 and penetration 100 the difference is minus 160, the floor lifts it to minus 33, and both give 100 over 67, about 1.49. A power of exactly zero still returns 0 before any division happens. The resistance is the same for both powers, so I compute it once in `magicResist` and pass it in, while the floor stays inside the helper because it depends on the power.

The additive bonus needs one distinction kept visible. In `cure()` the sum is floored at 0 straight away, but in `damage()` `scale` is deliberately left as it is and the floor comes later, as the real damage line shows with `max(scale, 0.0f)`. If the helper floored the sum itself, it would also change any component that adds its own increase before flooring. So `GetAdditiveScale` returns the raw sum, `cure()` applies its floor around the call, and a comment in `damage()` says why no floor appears there.

With a damage increase of 0.1, no skill ratios, an energy lead of 20 at a ratio of 0.01, a target at 40% HP with `mHPRatio` 0.5 and no play time, the present expression gives 1 + 0.1 + 0.2 + 0.3, or 1.6, and so does the helper. A heal with the same inputs and a cure increase of 0.1 also gets 1.6. I add the terms in the same order as both existing expressions, because float addition is order sensitive and a reshuffle could shift the last digit, which might tip an integer truncation somewhere downstream.

What changes beneath the surface is how often getters are called. The shield value is read once per shield instead of two times when it absorbs, and magic defense and penetration are read once instead of once per power. They are also read now when a power is zero, where the present conditional skips them. These are probably plain reads with no side effects, but that is worth checking before relying on it.

I considered giving the shields a common type that carries their value, text and color, or folding the three drains into a loop. Both reach further than the problem: the shields live on the unit behind separate accessors, and the third one runs at a different stage from the first two. Three short calls to one method make the shared rule obvious and leave the differences, including the stage at which each one runs, in plain sight.

A test should pin the cases where the rules bend. For shields that means a partial drain, a full block, an exact match, and zero damage against a live shield, each checking the returned damage, the stored shield and whether a text appears. For the curve it means zero power, ordinary defense and penetration well above defense. For the bonus it means one positive sum shared by damage and healing, plus a negative one that must heal for 0. The random roll in `damage()` has to be seeded for exact comparisons.

@@ -62,6 +62,32 @@
         }
 
         /// <summary>
+        /// Share of a power that gets through magic resistance: power / (power + resist), with
+        /// resist floored at −0.33 × power. Example: power 100 and resist 100 give 0.5; with resist
+        /// far below zero the floor gives 100/67 ≈ 1.49. Zero power gives 0 instead of dividing by
+        /// zero.
+        /// </summary>
+        private static float GetMagicScale(float power, float resist)
+        {
+            const float K = -0.33f;
+            return power == 0.0f ? 0.0f : power / (power + max(resist, K * power));
+        }
+
+        /// <summary>
+        /// Additive multiplier shared by damage and healing, not floored. Example: own increase
+        /// 0.1, energy difference 20 × ratio 0.01 = 0.2, and a target at 40% HP with mHPRatio 0.5
+        /// adds 0.3, giving 1.6.
+        /// </summary>
+        private static float GetAdditiveScale(Unit Atk, Unit Target, SkillPropertyCfg skillCfg, float ownInc,
+                                                float damageRatio, float damageRatioSource, float playTime)
+        {
+            return 1.0f + ownInc + damageRatio + damageRatioSource
+                + (Atk.GetEnergy() - Target.GetEnergy()) * skillCfg.mEnergyDiffRatio2
+                + (1.0f - Target.GetHPRatio()) * skillCfg.mHPRatio
+                + playTime * skillCfg.mSkillPlayTimeDiff;
+        }
+
+        /// <summary>
         /// Shows floating text above the target, looked up by index in the Code.txt string table.
         /// </summary>
         private static void CreateWaveWorld(Unit target, uint index, uint color)
@@ -75,6 +101,27 @@
         private static void CreateWaveWorld(Unit target, uint index, uint color, int val)
         {
             target.CreateWaveHp(StrTable.getStr(index, "Code.txt") + val, (WAVEHPTYPE)(int)color, "", true, false, false);
+        }
+
+        /// <summary>
+        /// Lets a shield consume damage and shows the absorb text. Example: 120 against a shield of
+        /// 50 leaves 70 and an empty shield, while 120 against 200 leaves 0 damage and 80 shield.
+        /// Returns false, with nothing changed or shown, when there is no shield or no damage; on
+        /// true the caller must store shieldLeft back on the target.
+        /// </summary>
+        private static bool DrainShield(Unit target, float shield, ref float amount, out float shieldLeft, uint index, uint color)
+        {
+            shieldLeft = shield;
+            if (!(shield > 0.0f && amount > 0.0f))
+            {
+                return false;
+            }
+
+            float rest = amount - shield;
+            amount = max(rest, 0.0f);
+            shieldLeft = max(-rest, 0.0f);
+            CreateWaveWorld(target, index, color);
+            return true;
         }
 
         /// <summary>
@@ -160,15 +207,10 @@
             // Armor after penetration, floored at 0. Example: defense 80, penetration 30 gives 50;
             // 200 attack with an increase of 1.5 then deals (200 − 50) × 1.5 = 225 before scaling.
             float Defence = max(Target.GetDefense() - Atk.GetDefensePenetrate(), 0.0f);
-            float K = -0.33f;
-            // Scale = power / (power + 2 × (magic defense − magic penetration)), with the defense
-            // term floored at −0.33 × power. Example: power 100, magic defense 50, no penetration
-            // gives 100/200 = 0.5. With penetration far above defense, the floor gives 100/67 ≈
-            // 1.49. Zero power gives 0 instead of dividing by zero.
-            float MagicPowerScale = Atk.GetMagicPower() == 0.0f ? 0.0f : Atk.GetMagicPower() / (Atk.GetMagicPower() + max(2.0f * Target.GetMagicDefense() - 2.0f * Atk.GetMagicPenetrate(), K * Atk.GetMagicPower()));
-            // Uses the same magic defense and penetration terms as the line above, scaled against
-            // attack power.
-            float AttackPowerScale = Atk.GetAttackPower() == 0.0f ? 0.0f : Atk.GetAttackPower() / (Atk.GetAttackPower() + max(2.0f * Target.GetMagicDefense() - 2.0f * Atk.GetMagicPenetrate(), K * Atk.GetAttackPower()));
+            // Both powers meet the same magic resistance; its floor depends on the power.
+            float magicResist = 2.0f * Target.GetMagicDefense() - 2.0f * Atk.GetMagicPenetrate();
+            float MagicPowerScale = GetMagicScale(Atk.GetMagicPower(), magicResist);
+            float AttackPowerScale = GetMagicScale(Atk.GetAttackPower(), magicResist);
 
             float skillPhyDamage = 0.0f;
             float skillMagDamage = 0.0f;
@@ -255,11 +297,8 @@
             }
 
             float randNum = RandInRange(0.95f, 1.0f);
-            // Additive multiplier. Example: damage increase 0.1, energy difference 20 × ratio 0.01
-            // = 0.2, and a target at 40% HP with mHPRatio 0.5 adds 0.3, giving 1.6.
-            float scale = (1.0f + Atk.GetDamageInc() + DamageRatio + DamageRatioSource + (Atk.GetEnergy() - Target.GetEnergy()) * skillCfg.mEnergyDiffRatio2
-                + (1.0f - Target.GetHPRatio()) * skillCfg.mHPRatio
-                + PlayTime * skillCfg.mSkillPlayTimeDiff);
+            // Left unfloored; each damage component applies its own floor below.
+            float scale = GetAdditiveScale(Atk, Target, skillCfg, Atk.GetDamageInc(), DamageRatio, DamageRatioSource, PlayTime);
 
             // Fraction the target still takes after its general reduction; type-specific
             // reductions are subtracted below and the result floored at 0.
@@ -282,39 +321,15 @@
                 realDamage = max(realDamage * critMult * randNum * max(scale, 0.0f) * max(DamageDec, 0.0f), 1.0f);
             }
 
-            // The shield consumes damage. Example: 120 against a shield of 50 leaves 70 and
-            // empties the shield, while 120 against 200 leaves 0 damage and 80 shield. The text
-            // shows in both cases.
-            if (Target.GetPhysicsAttackAbsorb() > 0.0f && skillPhyDamage > 0.0f)
-            {
-                skillPhyDamage = skillPhyDamage - Target.GetPhysicsAttackAbsorb();
-                if (skillPhyDamage >= 0.0f)
-                {
-                    CreateWaveWorld(Target, 101050U, (uint)JuHuangSe);
-                    Target.SetPhysicsAttackAbsorb(0.0f);
-                }
-                else
-                {
-                    CreateWaveWorld(Target, 101050U, (uint)JuHuangSe);
-                    Target.SetPhysicsAttackAbsorb(-skillPhyDamage);
-                    skillPhyDamage = 0.0f;
-                }
-            }
-
-            if (Target.GetMagicAttackAbsorb() > 0.0f && skillMagDamage > 0.0f)
-            {
-                skillMagDamage = skillMagDamage - Target.GetMagicAttackAbsorb();
-                if (skillMagDamage >= 0.0f)
-                {
-                    CreateWaveWorld(Target, 101051U, (uint)ShenZiSe);
-                    Target.SetMagicAttackAbsorb(0.0f);
-                }
-                else
-                {
-                    CreateWaveWorld(Target, 101051U, (uint)ShenZiSe);
-                    Target.SetMagicAttackAbsorb(-skillMagDamage);
-                    skillMagDamage = 0.0f;
-                }
+            // Each typed shield drains only its own damage type.
+            float shieldLeft;
+            if (DrainShield(Target, Target.GetPhysicsAttackAbsorb(), ref skillPhyDamage, out shieldLeft, 101050U, (uint)JuHuangSe))
+            {
+                Target.SetPhysicsAttackAbsorb(shieldLeft);
+            }
+            if (DrainShield(Target, Target.GetMagicAttackAbsorb(), ref skillMagDamage, out shieldLeft, 101051U, (uint)ShenZiSe))
+            {
+                Target.SetMagicAttackAbsorb(shieldLeft);
             }
             // The proportion is applied after the typed shields, so they absorb the unscaled
             // amounts.
@@ -327,20 +342,9 @@
             CombatStatistics(Atk, Target, skillIndex, skillPhyDamage, skillMagDamage, realDamage, skillDamage, 0.0f, 0.0f);
 
             // Works like the typed shields, but on the combined total.
-            if (Target.GetAllAttackAbsorb() > 0.0f && skillDamage > 0.0f)
-            {
-                skillDamage = skillDamage - Target.GetAllAttackAbsorb();
-                if (skillDamage >= 0.0f)
-                {
-                    CreateWaveWorld(Target, 100017U, (uint)ShenZiSe);
-                    Target.SetAllAttackAbsorb(0.0f);
-                }
-                else
-                {
-                    CreateWaveWorld(Target, 100017U, (uint)ShenZiSe);
-                    Target.SetAllAttackAbsorb(-skillDamage);
-                    skillDamage = 0.0f;
-                }
+            if (DrainShield(Target, Target.GetAllAttackAbsorb(), ref skillDamage, out shieldLeft, 100017U, (uint)ShenZiSe))
+            {
+                Target.SetAllAttackAbsorb(shieldLeft);
             }
 
             xixueValue = skillDamage * Atk.GetHPAbsorb() * (1.0f + Atk.GetBeCureIncRatio());//吸血
@@ -390,7 +394,8 @@
 
             // The additive scale and (1 + target BeCureIncRatio) are each floored at 0, so with a
             // positive base, large reductions give 0 rather than a negative amount.
-            return cureValue * critMult * randNum * max(1.0f + Atk.GetCureIncRatio() + DamageRatio + DamageRatioSource + (Atk.GetEnergy() - Target.GetEnergy()) * skillCfg.mEnergyDiffRatio2 + (1.0f - Target.GetHPRatio()) * skillCfg.mHPRatio + PlayTime * skillCfg.mSkillPlayTimeDiff, 0.0f) * max(1.0f + Target.GetBeCureIncRatio(), 0.0f) * damageProportion;
+            float scale = max(GetAdditiveScale(Atk, Target, skillCfg, Atk.GetCureIncRatio(), DamageRatio, DamageRatioSource, PlayTime), 0.0f);
+            return cureValue * critMult * randNum * scale * max(1.0f + Target.GetBeCureIncRatio(), 0.0f) * damageProportion;
         }
 
     }
